The feature settings dialog lets the user tick or untick tagging, anti-passback, photos and passport, but pressing Save has no effect. The dialog closes and nothing changes, so the next time it opens the old ticks are back. Save should put the chosen settings into force for the running app and briefly tell the user which features were switched on or off. Keeping them across a restart is not part of this. Save should also be available only while the ticks differ from the current settings; with nothing to save, the user leaves through Cancel.

The dialog reads its state correctly and then loses it. When it is built, each of the four boxes takes its tick from a flag on HomeActivity, for example cbTagging from Feature_Tagging and cbAntipassback from Feature_Passback. Save calls updateFeatures and then dismisses. The try block in updateFeatures is empty, so nothing travels back from the boxes to the flags. The user sees a dialog that closes as if it had worked.

Take Feature_Tagging true and the other three false. The user unticks tagging, ticks photos and presses Save. Under the present lines updateFeatures does nothing, the flags stay true, false, false, false, and the next dialog shows tagging ticked and photos unticked again. With the new body Feature_Tagging becomes false and Feature_Photos becomes true, the toast reads "Tagging off, Photos on", and a dialog built afterwards shows the same ticks the user left.

The core is the reverse of the four assignments that fill the boxes, and updateFeatures is the right home for it. Save already calls it before Dismiss, and its documentation promises that any System.Exception in the try block ends up as a long toast. Copying the flags inside the click handler instead would leave the public method empty and would bypass that error path. The pairing has to mirror the existing one exactly, including the odd names: the anti-passback box goes to Feature_Passback and the passport box to Feature_Passports.

Those assignments need the flags to be writable from this class. The present code only reads them, and they are evidently bool, since they are assigned straight to Checked. They are probably plain public static fields, but that still has to be checked in HomeActivity. If one of them had a restricted setter, the compiler would say so at once, so this cannot go wrong silently.

I also want the user to know what Save did, because these switches act elsewhere in the app and the dialog vanishes straight away. A fixed "Saved" would say little, so I compare each box with its flag and collect the differences as short texts, in the same order as the boxes. The comparison must run before the flags are overwritten, otherwise every box would equal its flag and the list would always be empty. That is why updateFeatures asks for the changes first and assigns second.

The same comparison answers the second need, whether there is anything to save. If the list is empty, Save is disabled; if it holds at least one entry, Save is enabled. I prefer one method serving both purposes over a separate dirty flag, since a flag set on the first tick would stay set when the user ticks photos and then unticks it again. With the comparison, ticking photos gives one entry and enables Save, and unticking it gives none and disables Save. Today Save can be pressed in that state and merely closes the dialog, so this is a visible difference, and Cancel is then the way out.

Timing matters for the button. An AlertDialog creates its buttons when it is first shown, so asking for the positive button inside OnCreateDialog would yield nothing useful. The fragment shows its dialog in the base OnStart, so an OnStart override that calls the base first and then refreshes the button is the natural point. A show event on the dialog would work as well, but the lifecycle method needs no extra subscription and also runs again when the fragment returns to the foreground, at which point the flags may have moved.

After that, each box has to trigger the refresh when it is toggled. I attach the handlers after the initial ticks are set, so that filling the boxes does not fire them. When Android rebuilds the dialog after a rotation, it restores the ticks the user had made, and that may fire a handler before OnStart. The refresh therefore tolerates a button that does not exist yet, and the later call from OnStart sets the right state in any case.

updateFeatures is public and its documentation says it may be called from outside the dialog. Before the boxes exist such a call does nothing today, and it should go on doing nothing instead of raising an error toast. So the comparison returns an empty list when the boxes are not there, and updateFeatures returns early on an empty list. Once the boxes exist, an outside call applies whatever they hold at that moment, which is a real change for such a caller and belongs in the method's documentation.

I leave permanent storage out. Writing the values to preferences here would be useless unless something reads them back at startup, and that reading would belong where the flags are initialised. HelpActivity obtains this fragment through NewInstance with no arguments, and that needs no change. Whether the home screen picks up new flag values when the user returns to it depends on when it reads them, which still has to be checked.

Several comments become false or incomplete along with the behaviour. The header has to say what Save does and when it is enabled. The remark that the flags are read only when the dialog is built no longer holds, because they are now read for the comparison too, although the ticks themselves still follow the flags only at build time. The remark in the Save handler mentions only an error toast, while there is now a toast on success as well.

A test should pin down the pairing of boxes and flags first, by toggling one box at a time, saving, and checking that exactly one flag moves; a swapped pair would show up there. It should then check that Save is disabled on opening, enabled after one toggle and disabled again after toggling back. Cancel after a toggle must leave all four flags alone. Finally, calling updateFeatures on a fragment whose dialog was never built should change no flag and show no toast.

@@ -1,10 +1,12 @@
 /*
  * Shows four check boxes for the tagging, anti-passback, photo and passport features. Each box is
- * ticked from the matching static flag on HomeActivity when the dialog is built. Save calls
- * updateFeatures and then dismisses, and Cancel only dismisses. The check boxes are kept as
- * fields, so code that runs after the view is inflated can still reach them.
+ * ticked from the matching static flag on HomeActivity when the dialog is built. Save is enabled
+ * only while a box differs from its flag. It calls updateFeatures, which copies the boxes to the
+ * flags, and then dismisses. Cancel only dismisses. The check boxes are kept as fields, so code
+ * that runs after the view is inflated can still reach them.
  */
 using System;
+using System.Collections.Generic;
 
 using Android;
 using Android.App;
@@ -59,13 +61,19 @@
                 cbPhotos = view.FindViewById<CheckBox>(Resource.Id.cbPhotos);
                 cbPassport = view.FindViewById<CheckBox>(Resource.Id.cbPassport);
 
-                // Feature_Passback feeds the anti-passback box. The flags are read only when the
-                // dialog is built, so later changes to them appear only after the dialog is built
-                // again.
+                // Feature_Passback feeds the anti-passback box. The ticks are set from the flags
+                // only when the dialog is built, so later changes to the flags appear in the boxes
+                // only after the dialog is built again.
                 cbTagging.Checked = HomeActivity.Feature_Tagging;
                 cbAntipassback.Checked = HomeActivity.Feature_Passback;
                 cbPhotos.Checked = HomeActivity.Feature_Photos;
                 cbPassport.Checked = HomeActivity.Feature_Passports;
+
+                // Attached after the first ticks are set, so only later changes reach the handler.
+                cbTagging.CheckedChange += HandleFeatureCheckedChange;
+                cbAntipassback.CheckedChange += HandleFeatureCheckedChange;
+                cbPhotos.CheckedChange += HandleFeatureCheckedChange;
+                cbPassport.CheckedChange += HandleFeatureCheckedChange;
                 
                 
 
@@ -80,11 +88,56 @@
             return dialog;
 
         }
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog, and its buttons exist only from then on.
+            base.OnStart();
+            refreshSaveButton();
+        }
+
+        void HandleFeatureCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            refreshSaveButton();
+        }
+
+        void refreshSaveButton()
+        {
+            var d = Dialog as AlertDialog;
+            Button save = d?.GetButton((int)DialogButtonType.Positive);
+            if (save != null)
+            {
+                save.Enabled = describeChanges().Count > 0;
+            }
+        }
+
+        // One entry for each box that differs from its flag. Empty while the boxes do not exist.
+        List<string> describeChanges()
+        {
+            var changes = new List<string>();
+            if (cbTagging != null)
+            {
+                addChange(changes, "Tagging", cbTagging, HomeActivity.Feature_Tagging);
+                addChange(changes, "Anti-passback", cbAntipassback, HomeActivity.Feature_Passback);
+                addChange(changes, "Photos", cbPhotos, HomeActivity.Feature_Photos);
+                addChange(changes, "Passports", cbPassport, HomeActivity.Feature_Passports);
+            }
+            return changes;
+        }
+
+        static void addChange(List<string> changes, string name, CheckBox box, bool current)
+        {
+            if (box.Checked != current)
+            {
+                changes.Add(name + (box.Checked ? " on" : " off"));
+            }
+        }
+
         void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
         {
             var d = (AlertDialog)sender;
-            // updateFeatures runs before Dismiss, so its work, or its error toast, happens while
-            // the dialog is still attached to the Activity.
+            // updateFeatures runs before Dismiss, so the flags are set and its toast is shown
+            // while the dialog is still attached to the Activity.
             updateFeatures();
             d.Dismiss();
         }
@@ -96,6 +149,8 @@
         }
 
         /// <summary>
+        /// Copies the check boxes to the flags on HomeActivity and names the changed features in a
+        /// toast. Does nothing if no box differs from its flag or the boxes do not exist yet.
         /// Public, so it can also be called from outside the dialog. Any System.Exception in the
         /// try block is caught, and its message is shown as a long toast on the host Activity.
         /// </summary>
@@ -103,6 +158,19 @@
         {
             try
             {
+                // Collected before the flags are overwritten, as it compares the boxes with them.
+                List<string> changes = describeChanges();
+                if (changes.Count == 0)
+                {
+                    return;
+                }
+
+                HomeActivity.Feature_Tagging = cbTagging.Checked;
+                HomeActivity.Feature_Passback = cbAntipassback.Checked;
+                HomeActivity.Feature_Photos = cbPhotos.Checked;
+                HomeActivity.Feature_Passports = cbPassport.Checked;
+
+                Toast.MakeText(Activity, string.Join(", ", changes), ToastLength.Long).Show();
                 
 
             }
